The catalog item spells out every analog, counter and digital channel name by hand, and several of its lists repeat facts that another list already states. The output lines are written once as output lines and again as power-up lines, with one power-up state per line written separately. The internal analog input channels also repeat the analog output names. Changing one list can therefore silently leave another wrong. Each channel or line count should be stated once, with every dependent list following from it. All registered values, including their order, must stay exactly as they are today.

Build registers this module's channels as literal string arrays, one SetValue call per symbol. The values are consistent today, but nothing in the code keeps them so. The four names port1/line0 to port1/line3 appear in DOLines and again in DigitalPowerUpStateLines, and DigitalPowerUpStates then lists Low four times. The counters ctr0 and ctr1 appear in both CIChannels and COChannels. AIInternalChannels contains _ao0_vs_aognd and _ao1_vs_aognd, which correspond to ao0 and ao1 in AOChannels.

The last link is the easiest one to miss. A comment points out that the fifteen internal entries are consistent with the two AO channels, so the dependency is known but is only written as prose. If somebody adds ao2 to AOChannels under the present lines, AIInternalChannels still has fifteen entries and no _ao2_vs_aognd. The compiler accepts that, because both values are just string arrays. In the same way, a fifth name in DOLines leaves four power-up lines and four states, so the new line has no power-up default.

I want the counts to be the single source, so I declare five private constants for analog inputs, analog outputs, counters, digital input lines and digital output lines. Two more constants hold the port names, because port0 and port1 each serve both as a port entry and as the prefix of line names. A small private method, NumberedNames, turns a prefix and a count into names numbered from zero. That covers ai, ao and ctr directly, and it covers digital lines when the prefix is the port name followed by /line.

The lighter alternative is to put the output lines into one local array and pass it to both DOLines and DigitalPowerUpStateLines. That removes one repetition, but the list of states would still need its own count. It would also hand the same array instance to two symbols where each gets its own array today. The builder probably only reads these arrays, but I would have to check that. Calling NumberedNames once for each symbol avoids the question, since every call creates a new array, and the counter lists get separate arrays for the same reason.

Not every name should be derived. The internal list contains _ai0_vs_calSrcHi and _ai8_vs_calSrcHi, although the ordinary analog inputs stop at ai7, so those two entries do not follow from the analog input count. The ground, board temperature and calibration entries do not depend on any count either. I keep all of these as literals and generate only the _vs_aognd entries from the analog output names. Likewise, freqout is not a numbered counter, so it stays a literal that is appended to the counter names in COChannels.

Order matters because consumers may show or index these lists as registered. The generated analog output entries must therefore sit between _aignd_vs_calSrcHi and _boardTempSensor_vs_aignd, where they are now. I build the list from six literals, then the generated entries, then seven literals. With AnalogOutputCount at 2 the middle part is _ao0_vs_aognd and _ao1_vs_aognd, which gives the same fifteen entries in the same sequence. If the constant were 3, AOChannels would gain ao2 and the internal list would gain _ao2_vs_aognd, making sixteen.

The digital side works the same way. With DigitalOutputLineCount at 4, DOLines and DigitalPowerUpStateLines each receive port1/line0 to port1/line3, and Enumerable.Repeat supplies four Low values, exactly as the literals do now. Setting the constant to 5 would add port1/line4 to both line lists and a fifth Low, so no line could be left without a state. A module whose lines need different power-up states would not fit this form, but here every line is Low.

The symbols receive arrays today, so each LINQ expression ends in ToArray and the runtime types stay the same: string arrays for the names and a DigitalPowerUpStatesEnum array for the states. The file needs System.Linq for this. The constants and NumberedNames are private, so nothing is added to the public surface of the class. The comment about the internal list has to change, because it describes a hand-maintained match with the analog outputs, and the header should say where the counts now live.

A test should build the item and compare each registered list element by element with literal expected values, not with values computed from the same counts. The most useful cases are the complete internal list in order, COChannels ending in freqout, and the six input lines from port0/line0 to port0/line5. It should also check that DigitalPowerUpStateLines equals DOLines and has as many entries as DigitalPowerUpStates. Those comparisons would expose a wrong prefix, an off-by-one count or a misplaced generated entry.

@@ -4,9 +4,11 @@
  * builder sets soft front panels, resources, power-up defaults and discovery flags on it. The
  * helper then adds the PXI connector and one accessory slot. This module has eight analog inputs
  * and two analog outputs instead of four each, and its digital output lines power up low rather
- * than tristate.
+ * than tristate. The numbered channel and line lists are built from the counts declared at the top
+ * of the class, so lists that describe the same channels cannot drift apart.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -26,6 +28,17 @@
     {
         public static readonly XName Name = XName.Get("NIPXI6239_727C", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // Channel and line counts of this module. The lists set in Build follow from these.
+        private const int AnalogInputCount = 8;
+        private const int AnalogOutputCount = 2;
+        private const int CounterCount = 2;
+        private const int DigitalInputLineCount = 6;
+        private const int DigitalOutputLineCount = 4;
+
+        // All digital input lines are on one port and all digital output lines on the other.
+        private const string DigitalInputPort = "port0";
+        private const string DigitalOutputPort = "port1";
+
         public void Build(ICatalogItemBuilder builder)
         {
             var highLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
@@ -37,32 +50,38 @@
                 new [] { "NationalInstruments.InstrumentFramework.AnalogInput", "NationalInstruments.InstrumentFramework.AnalogOutput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" });
 
             // Eight analog input channels, ai0 to ai7, which is twice the count of the 6236 items.
-            builder.SetValue(process, DAQmxSymbols.AIChannels, new [] { "ai0", "ai1", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7" });
+            builder.SetValue(process, DAQmxSymbols.AIChannels, NumberedNames("ai", AnalogInputCount));
 
-            // The internal list drops _ao2_vs_aognd and _ao3_vs_aognd from the 6236 list. That
-            // leaves fifteen entries, consistent with the two AO channels set next.
+            var analogOutputs = NumberedNames("ao", AnalogOutputCount);
+
+            // The internal list has one _vs_aognd entry per analog output channel, placed between
+            // the fixed entries. With two AO channels that makes fifteen entries.
             builder.SetValue(process,
                 DAQmxSymbols.AIInternalChannels,
-                new [] { "_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi", "_aignd_vs_aignd", "_aignd_vs_aisense", "_aignd_vs_aisense2", "_aignd_vs_calSrcHi", "_ao0_vs_aognd", "_ao1_vs_aognd", "_boardTempSensor_vs_aignd", "_calSrcHi_vs_aignd", "_calSrcHi_vs_calSrcHi", "_calSrcLo_vs_aignd", "_calSrcMid_vs_aignd", "_calref_vs_aignd", "_calref_vs_calSrcHi" });
+                new [] { "_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi", "_aignd_vs_aignd", "_aignd_vs_aisense", "_aignd_vs_aisense2", "_aignd_vs_calSrcHi" }
+                    .Concat(analogOutputs.Select(channel => "_" + channel + "_vs_aognd"))
+                    .Concat(new [] { "_boardTempSensor_vs_aignd", "_calSrcHi_vs_aignd", "_calSrcHi_vs_calSrcHi", "_calSrcLo_vs_aignd", "_calSrcMid_vs_aignd", "_calref_vs_aignd", "_calref_vs_calSrcHi" })
+                    .ToArray());
 
-            builder.SetValue(process, DAQmxSymbols.AOChannels, new [] { "ao0", "ao1" });
+            builder.SetValue(process, DAQmxSymbols.AOChannels, analogOutputs);
 
-            builder.SetValue(process, DAQmxSymbols.CIChannels, new [] { "ctr0", "ctr1" });
+            builder.SetValue(process, DAQmxSymbols.CIChannels, NumberedNames("ctr", CounterCount));
 
-            builder.SetValue(process, DAQmxSymbols.COChannels, new [] { "ctr0", "ctr1", "freqout" });
+            // The frequency output is not a numbered counter, so it is appended by name.
+            builder.SetValue(process, DAQmxSymbols.COChannels, NumberedNames("ctr", CounterCount).Concat(new [] { "freqout" }).ToArray());
 
-            builder.SetValue(process, DAQmxSymbols.DILines, new [] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5" });
+            builder.SetValue(process, DAQmxSymbols.DILines, NumberedNames(DigitalInputPort + "/line", DigitalInputLineCount));
 
-            builder.SetValue(process, DAQmxSymbols.DIPorts, new [] { "port0" });
+            builder.SetValue(process, DAQmxSymbols.DIPorts, new [] { DigitalInputPort });
 
-            builder.SetValue(process, DAQmxSymbols.DOLines, new [] { "port1/line0", "port1/line1", "port1/line2", "port1/line3" });
+            builder.SetValue(process, DAQmxSymbols.DOLines, NumberedNames(DigitalOutputPort + "/line", DigitalOutputLineCount));
 
-            builder.SetValue(process, DAQmxSymbols.DOPorts, new [] { "port1" });
+            builder.SetValue(process, DAQmxSymbols.DOPorts, new [] { DigitalOutputPort });
 
-            builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStateLines, new [] { "port1/line0", "port1/line1", "port1/line2", "port1/line3" });
+            builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStateLines, NumberedNames(DigitalOutputPort + "/line", DigitalOutputLineCount));
 
-            // Each of the four port1 output lines listed just above gets Low, one entry per line.
-            builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStates, new [] { DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low });
+            // Each of the output lines set just above gets Low, one entry per line.
+            builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStates, Enumerable.Repeat(DigitalPowerUpStatesEnum.Low, DigitalOutputLineCount).ToArray());
 
             builder.SetValue(process, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
 
@@ -80,5 +99,11 @@
 
             highLevelHelper.AddAccessorySlot(process, "Connector0", 0, new [] { "37-Pin TB", "37-Pin TB PXI" }, LocalizedStrings.Connector0);
         }
+
+        // Returns count names in ascending order: the prefix followed by 0, 1, 2 and so on.
+        private static string[] NumberedNames(string prefix, int count)
+        {
+            return Enumerable.Range(0, count).Select(index => prefix + index).ToArray();
+        }
     }
 }
